The token-renewal decorator for notification settings carries the same forward, check-for-405, renew and retry-once sequence twice, once for reading the engagement settings and once for posting them. The status code is repeated as a bare literal in both places. Any new notification-settings endpoint would need a third copy, and a future tweak to the policy could easily reach one method and miss the other. I want the retry policy written down once and shared by both calls. What callers see must not change: same status check, one retry at most, the first result kept when renewal fails.

Today both public methods do the same thing. Each forwards the call to the inner `_notificationSettingsProxy` and casts `result.StatusCode` to int. If that value equals 405, it awaits `authToken.TryRenewAsync(RenewalService.Value, cancellationToken)`, and only when that returns true does it repeat the inner call with the same arguments and overwrite `result`. The only differences between the two are which inner method runs and which arguments go with it. The policy itself is copied, and so is the 405 literal.

The cause is simply that there is no place for the policy to live other than inside each method. The natural home is a private generic helper on this class. It takes the auth token, a parameterless delegate that performs the inner call, and the cancellation token, and it returns `Task<ProxyResult<T>>`. The delegate form fits because the retry must replay the exact same request. A lambda closing over `authToken`, `gatewayId`, `isActive` and `cancellationToken` does that by construction, so no argument list can drift between the first attempt and the retry. The 405 becomes a named private constant with a short comment, so the helper reads as "token rejected" instead of a bare number.

I considered moving the helper into `ProxyWithAuthTokenRenewalBase`, since sibling decorators probably repeat the same shape. I am not doing that here. It would change a shared type whose other users I would first have to check, and the task is about this decorator's own duplication. I also considered wrapping the first call in a loop with a retry counter. That says "at most once" less plainly than two explicit calls inside the helper, and the header comment promises exactly one retry.

Behaviour has to stay exactly as it is. The helper calls the delegate once. If the status is 405 and renewal succeeds, it calls the delegate a second time and returns that result unchecked, even if it is 405 again. If renewal returns false, it returns the first result. A non-405 result returns immediately without touching the renewal service.

Because the lambda captures the `authToken` reference rather than a copy, the retry sees whatever state `TryRenewAsync` left on that object. That matches the current code, which also passes the same `authToken` variable to the second call. The `Func<>` type needs `using System;`, which the file does not import yet. Type inference for `T` comes from the lambda's return type, so call sites need no explicit type argument. The public signatures, and therefore the container registration that constructs this class with an inner proxy, stay untouched. The explanatory example comment in the post method stays, moved just above the shared call, because it still describes what happens. The header comment and the field summary remain accurate, since the inner proxy is still called once or twice per method.

Take a post with `isActive` false that first comes back with 405, followed by a successful renewal and a 200. The present lines make two inner posts, both with `isActive` false, and return the 200 result. The new lines build one lambda that posts `isActive` false, invoke it twice and return the 200 result, so the outcome is identical. Now take a get that returns 405 where renewal returns false. Both old and new lines make a single inner call and hand back the 405 result without a second request.

A test should use a fake inner proxy that records its calls. It should pin down, for both methods, that a 200 result produces one inner call and no renewal. A 405 with failed renewal should produce one inner call and return the first result. A 405 with successful renewal should produce two calls with identical arguments and return the second result even when it is also 405. For the post method the test should also assert that `isActive` is forwarded unchanged on the retry.

@@ -4,6 +4,7 @@
  * repeated once with the same arguments. When renewal fails, the first result is returned; the
  * retry's result is returned as is, whatever its status.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Mobile.Entities.Dtos;
@@ -24,38 +25,48 @@
             _notificationSettingsProxy = notificationSettingsProxy;
         }
 
+        /// <summary>
+        /// Status code the backend answers with when the auth token is no longer accepted.
+        /// </summary>
+        private const int TokenRejectedStatusCode = 405;
+
+        /// <summary>
+        /// Runs the call once and, if it is rejected with 405, renews the token and runs it a second
+        /// time. When renewal fails the first result is returned; the retry's result is returned as is.
+        /// </summary>
+        private async Task<ProxyResult<T>> CallWithTokenRenewal<T>(AuthToken authToken,
+            Func<Task<ProxyResult<T>>> call, CancellationToken cancellationToken)
+        {
+            var result = await call();
+
+            if ((int)result.StatusCode == TokenRejectedStatusCode)
+            {
+                if(await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+                {
+                    result = await call();
+                }
+            }
+
+            return result;
+        }
+
         public async Task<ProxyResult<EngagementNotificationSettingsDto>> GetEngagementNotificationSettings(AuthToken authToken, string gatewayId,
             CancellationToken cancellationToken)
         {
-            var result = await _notificationSettingsProxy.GetEngagementNotificationSettings(authToken, gatewayId, cancellationToken);
-
-            if ((int)result.StatusCode == 405)
-            {
-                if(await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result = await _notificationSettingsProxy.GetEngagementNotificationSettings(authToken, gatewayId, cancellationToken);
-                }
-            }
-            return result;
+            return await CallWithTokenRenewal(authToken,
+                () => _notificationSettingsProxy.GetEngagementNotificationSettings(authToken, gatewayId, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<ProxyResult<Null>> PostEngagementNotificationSettings(AuthToken authToken, string gatewayId,
             bool isActive, CancellationToken cancellationToken)
         {
-            var result = await _notificationSettingsProxy.PostEngagementNotificationSettings(authToken,gatewayId,isActive,cancellationToken);
-
-            if ((int)result.StatusCode == 405)
-            {
-                // For example, posting isActive false that comes back with 405 sends a second post
-                // with isActive false once renewal succeeds; if renewal returns false, no second
-                // post is made.
-                if(await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result = await _notificationSettingsProxy.PostEngagementNotificationSettings(authToken, gatewayId, isActive, cancellationToken);
-                }
-            }
-
-            return result;
+            // For example, posting isActive false that comes back with 405 sends a second post
+            // with isActive false once renewal succeeds; if renewal returns false, no second
+            // post is made.
+            return await CallWithTokenRenewal(authToken,
+                () => _notificationSettingsProxy.PostEngagementNotificationSettings(authToken, gatewayId, isActive, cancellationToken),
+                cancellationToken);
         }
     }
 }
